Right now the only thing a user can do with the spinning object is toggle its fast mode. Pressing on it flips the mode at the moment of contact, and the move and release handlers do nothing. We want the object to be grabbable by mouse or touch:
- While held, it stops spinning by itself and turns with the pointer around its centre on screen.
- Letting go anywhere, even off the object, resumes the automatic spin.
- A plain tap should still toggle fast mode and its emitter settings.
- A real drag should not toggle fast mode.

Each frame, Update turns the object around z by rotateValue times deltaTime, doubled in fast mode. It then raycasts up to 30 units from touch 0, or from the mouse when no finger is down, and sends the hit to touchBegan, touchMove or touchEnd according to the phase. Only touchBegan does anything. If the hit collider belongs to this object, it flips fastMode and sets the particle emitter. Leaving fast mode sets emission back to 30 with random rotation; entering it sets 10 without. touchMove and touchEnd check the collider and then do nothing. So a press is the only gesture the object reacts to, and it reacts at the instant of contact.

To support grabbing, the toggle cannot fire on press any more, because the object cannot tell yet whether the press is a tap or the start of a drag. I will split the gesture in two. touchBegan only grabs the object. The decision is made when the pointer is let go: if the grab turned the object by less than a small total angle, it counts as a tap and toggles the mode exactly as before. Otherwise it was a drag and the mode stays. I keep the existing toggle code and its emission values, but move them into a private release method, guarded by the grab flag and the accumulated angle, and clear the flag at the end.

The obvious place for dragging is the empty touchMove, and releasing would go in touchEnd. Both, however, run only when the raycast hits something within 30 units. A finger that slides off the collider would stop turning the object. Worse, a release off the object would never reach touchEnd, so the object would stay grabbed and never resume spinning. I therefore handle the held pointer and the release in Update, before the raycast dispatch, whenever the object is grabbed. The public touchMove and touchEnd keep their signatures and stay empty. Callers that only create the component and set rotateValue and particle are unaffected.

The rotation while held comes from screen space. Each frame I record the pointer position in a new pointer field: touch 0 when a finger is down, otherwise the mouse. I compare it with the object's centre projected by Camera.main.WorldToScreenPoint, and take Atan2 of the offset in degrees. The object turns by Mathf.DeltaAngle between the previous and current angle, so crossing the ±180 seam gives the short way round. For example, going from 170 to -170 is a 20-degree turn, not a 340-degree one. That delta goes to transform.Rotate about z, the same call the automatic spin uses. Screen angles grow counterclockwise, so the object probably follows the finger as long as its local z points roughly along the camera's view axis. That matches how a z spin is usually watched, but it is an assumption.

I considered using hit.point from the raycast instead of the screen position. That would tie dragging back to the collider being under the pointer, which is exactly what I want to avoid, so screen space wins.

Near the projected centre the angle swings wildly for tiny moves, and at the centre itself Atan2 gives an arbitrary value. Offsets shorter than a minimum radius of 10 pixels are therefore skipped without updating the reference angle. On the other side, the first usable sample must only set a reference and must not turn anything. touchBegan sets lastAngle to NaN and calls drag once, so the reference is taken on the press frame when the pointer is far enough out. If it is not, the reference is taken on the first later frame that is. Every applied delta adds its absolute value to dragAngle, so a wiggle back and forth still counts as a drag.

Automatic spin must pause while grabbed, or the hand and the motor would fight. The rotation block in Update gains a leading grabbed branch that does nothing, and the fast and normal branches stay as they are. When the grab ends, the next frame spins at whatever speed the mode now dictates.

The release test in Update has two cases:
- When a finger is down, it looks at touch 0's phase and treats both Ended and Canceled as letting go. Canceled matters because a cancelled touch would otherwise leave the object held forever.
- When no finger is down, it uses GetMouseButtonUp.
drag runs before release in that frame, so the last movement still counts. The existing "touch takes priority" rule keeps its meaning, since the same touchCount test selects which input is read.

Take rotateValue 90 and a quick mouse click on the object. Today the mode flips on the press frame, and emission goes to 10 without random rotation at that moment. With the new lines, the press grabs and seeds the angle, and the held frames turn it by nothing. On the up frame, release finds dragAngle 0, which is below tapAngle 5, so it enters fast mode and sets emission 10, one click's length later. The object sits still during the click and then spins at 180 degrees a second.

Now take a press at offset (100, 0) pixels from the centre, dragged to (0, 100) and released off the collider. Today the press toggles the mode, the drag does nothing and the object keeps spinning. With the new lines, the angle goes from 0 to 90, the object turns 90 degrees with the pointer, and the release outside the collider still ends the grab. dragAngle is 90, so the mode stays unchanged.

I will update the header comment so it describes grabbing and tap-on-release, and reword the comment in touchBegan, whose claim about toggling becomes false. A test should pin down four things:
- A press and release without movement toggles fastMode and the emitter values.
- A drag past five degrees leaves them alone.
- A release off the object clears the grab so spinning resumes.
- A touch with phase Canceled also ends the grab.

@@ -1,8 +1,10 @@
 /*
- * Spins this object around z every frame and lets a tap or click on it toggle a fast mode, which
- * also changes the particle emitter. Update raycasts up to 30 units from touch 0, or from the
- * mouse when there is no touch, and passes the hit to touchBegan, touchMove or touchEnd by phase.
- * Only touchBegan acts, and only when the hit collider is on this object.
+ * Spins this object around z every frame. Pressing on it grabs it: while held, the automatic spin
+ * pauses and the object turns with the pointer around its screen centre. Letting go anywhere
+ * resumes the spin, and a grab that barely turned the object counts as a tap and toggles a fast
+ * mode, which also changes the particle emitter. Update raycasts up to 30 units from touch 0, or
+ * from the mouse when there is no touch, and passes the hit to touchBegan, touchMove or touchEnd
+ * by phase. Only touchBegan acts on the hit, and only when the hit collider is on this object.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	public GameObject particle;
 
 	private bool fastMode;
+
+	// Total degrees of turning below which a grab counts as a tap, and the distance in pixels
+	// from the object's screen centre inside which pointer moves are not turned into rotation.
+	private const float tapAngle = 5f;
+	private const float minDragRadius = 10f;
+
+	private bool grabbed;
+	private Vector2 pointer;
+	private float lastAngle;
+	private float dragAngle;
 	
 	private RaycastHit hit;
 	
@@ -24,10 +36,30 @@
 
 	void Update () {
 		// fastMode doubles the speed: with rotateValue 90 it turns 180 degrees a second instead of 90.
-		if(fastMode){
+		// While the object is grabbed it does not spin on its own; it only follows the drag.
+		if(grabbed){
+			
+		}else if(fastMode){
 			transform.Rotate(0, 0, rotateValue * Time.deltaTime * 2);		
 		}else{
 			transform.Rotate(0, 0, rotateValue * Time.deltaTime);		
+		}
+		
+		// A grabbed object follows the pointer wherever it goes, even off its own collider, and
+		// letting go anywhere ends the grab, so neither waits for the raycast below to hit.
+		pointer = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+		if(grabbed){
+			drag();
+			bool letGo;
+			if(Input.touchCount > 0){
+				TouchPhase phase = Input.GetTouch(0).phase;
+				letGo = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+			}else{
+				letGo = Input.GetMouseButtonUp(0);
+			}
+			if(letGo){
+				release();
+			}
 		}
 		
 		// Touch takes priority: while any finger is down, the mouse branches are skipped for that
@@ -60,9 +92,20 @@
     }
 	
 	public void touchBegan(RaycastHit hit){
-		// Only a hit on this object's own collider toggles the mode; hits on other colliders are
-		// ignored.
+		// Only a hit on this object's own collider grabs it; hits on other colliders are ignored.
+		// Whether the grab was a tap or a drag is decided when it is released.
 		if(hit.collider.gameObject.transform.Equals(transform)){
+			grabbed = true;
+			dragAngle = 0;
+			lastAngle = float.NaN;
+			drag();
+		}
+	}
+
+	// Ends a grab wherever the pointer is let go. A grab that turned the object by less than
+	// tapAngle degrees in all counts as a tap and toggles fast mode.
+	private void release(){
+		if(grabbed && dragAngle < tapAngle){
 			
 			// Leaving fast mode sets emission back to 30 with random rotation; entering it sets 10
 			// without.
@@ -86,6 +129,24 @@
 				fastMode = true;
 			}
 		}
+		grabbed = false;
+	}
+
+	// Turns the object by the change in the pointer's screen angle around the object's centre
+	// since the last call. Pointers within minDragRadius pixels of the centre are skipped, since
+	// their angle swings wildly for tiny moves. The first usable sample only sets the reference.
+	private void drag(){
+		Vector2 offset = pointer - (Vector2)Camera.main.WorldToScreenPoint(transform.position);
+		if(offset.magnitude < minDragRadius){
+			return;
+		}
+		float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		if(!float.IsNaN(lastAngle)){
+			float delta = Mathf.DeltaAngle(lastAngle, angle);
+			transform.Rotate(0, 0, delta);
+			dragAngle += Mathf.Abs(delta);
+		}
+		lastAngle = angle;
 	}
 
 	public void touchMove(RaycastHit hit){
